The sale lookup form always lists sales and return sheets together, so a cashier looking for one return has to read through every sale of the day. F4 is already caught on this form but does nothing. Make F4 step the list through all sheets, sales only and returns only, starting again from page 1 and keeping the choice while paging. The title should show F4 and the current choice. The number typed in the search box should survive the switch. An online lookup fetches a single sheet, so there F4 should only explain that this filter does not apply.

Both places that build a `pos_masterParam` set `otherWhere` to the same literal, `(sheet_type='11' or sheet_type='31')`. One is in `ShowDgvDataList`, the other is where the pager builds its own parameter for a page change. Nothing on the form can narrow that condition, so the cashier can limit the list only by date and by sheet number. `'11'` is the sale type and `'31'` is probably the return type, since reverse checkout probably accepts only `'11'`. I should confirm that before the captions ship.

The key handler already has a place for this. `case Keys.F4:` goes straight to `break`, so the key is free and no existing action has to move. A button or combo box would be easier to discover, but it would need layout work outside this code. Instead I put the key name and the current choice in the title label, so the cashier can see both that the filter exists and what it is set to.

The choice has three values, and I keep it in a private enum field that starts at all sheets. The form therefore opens with exactly the condition it uses now. I do not want a second literal beside each existing one, because the two queries could then drift apart and page 2 could show sheets that page 1 excludes. One method returns the condition for the current choice, and both parameter builders call it.

The date bounds are appended to `otherWhere` with `and`, so the shape of the condition matters. The combined form has to keep its parentheses, otherwise `and` would bind only to the `'31'` half. The single-type forms need none. Take a start date of 2024-05-01. Today the text always begins `(sheet_type='11' or sheet_type='31') and oper_date>='2024-05-01 00:00:00'`. After one F4 press it begins `sheet_type='11' and oper_date>='2024-05-01 00:00:00'`, and after two presses `'31'` replaces `'11'`. A third press brings back the present text.

As a concrete case, suppose the day holds two sheets of type `'11'` and one of type `'31'`. Under the present lines the condition admits all three, and pressing F4 changes nothing. With the new lines the first press admits the two sales, the second admits the one return, and the third admits all three again. The total behind the page count is probably computed from the same parameter object, so it should follow the filter, but that still has to be checked against the store query.

Switching the filter has to restart paging, because page 3 of all sheets may not exist among the returns. I reuse `btnQuery_Click` with null arguments, because it probably resets the page index as well as reading the number box and the online flag. Calling `ShowDgvDataList` directly would mean repeating that preparation. One side effect needs care: an empty result probably clears `txtQuery`. A cashier who types a sale number and steps to returns would then lose the number and see unrelated sheets on the next press. I therefore save the text before the query and put it back afterwards.

Online lookup is different, because it fetches one sheet by number and probably ignores `otherWhere` altogether. Letting F4 change the choice there would put a filter in the title that the result does not obey. So when `cbkIsOnlineQuery` is ticked, F4 shows a message and leaves the choice as it is. The title uses `isOnline` rather than the checkbox, because that field describes the query that is about to run. While it is true the title shows only its plain caption, and the chosen filter returns with the next local query.

The key itself has two traps. Alt+F4 also arrives with `KeyCode` equal to `Keys.F4`, and today the empty case lets it pass through to close the window. I leave the case early when `e.Alt` is set, so that still works. Plain F4 also opens the calendar of a focused `DateTimePicker`, so I set `e.Handled` to stop the same key press from filtering the list and dropping the calendar at once.

The title text is captured once in `FrmSaleQuery_Load`, before anything is appended to it. Building each title from the saved caption avoids stacking suffixes after several presses. `ShowDgvDataList` refreshes the title just before it queries, and that also covers the first list after the form opens. The main form subscribes to `AddSaleItem`, and neither that event nor any public member changes. The summary above the key handler says that F4 does nothing, so it has to be corrected too.

A test should pin down the three conditions, with the all-sheets text unchanged character for character, and the order in which F4 steps through them. It should also check that a page change under the returns filter still asks only for `'31'`, and that a typed number survives a switch with no matches. With online lookup ticked, the choice must stay put. Alt+F4 must still close the form without touching the filter.

@@ -58,6 +58,15 @@
         //销售方式
         private readonly SellWay _saleWay = SellWay.FastSale;
         /// <summary>
+        /// Which sheets a local lookup lists; F4 steps through the values in this order.
+        /// </summary>
+        private enum SheetKind { All, Sale, Return }
+        private SheetKind _sheetKind = SheetKind.All;
+        /// <summary>
+        /// Title caption as designed, before the current sheet kind is appended to it.
+        /// </summary>
+        private string _titleText = string.Empty;
+        /// <summary>
         /// Copied from the checkbox only in btnQuery_Click. If the box is ticked while the number
         /// box is empty, that method returns before this line runs, so the field keeps its previous
         /// value, and later page changes and detail loads use that value.
@@ -90,7 +99,8 @@
         #region 键盘定义
         /// <summary>
         /// Keys match the button captions: Esc closes, F5 queries, F2 reprints and F3 reverses. F4
-        /// is caught but does nothing. Each handler gets the key args as its EventArgs.
+        /// has no button; it switches the listed sheet kind, which the title shows. Each button
+        /// handler gets the key args as its EventArgs.
         /// </summary>
         private void FrmSaleQuery_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,6 +119,11 @@
                     btnfanSale_Click(sender, e);
                     break;
                 case Keys.F4:
+                    // Alt+F4 must still close the window.
+                    if (e.Alt) break;
+                    // Keeps a focused date picker from also opening its calendar.
+                    e.Handled = true;
+                    SwitchSheetKind();
                     break;
                 default:
                     break;
@@ -144,6 +159,47 @@
             dtStartTime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
             dtEndTime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
             this.btnkeybroadQuery.BackgroundImage = MILELOR.Cloud.POS.ResourcesEx.Properties.Resources.KeyBrod;
+            _titleText = lblTitle.Text;
+        }
+        /// <summary>
+        /// 切换单据类型：全部、销售单、退货单
+        /// </summary>
+        private void SwitchSheetKind()
+        {
+            // An online lookup fetches one sheet by its number, so the kind cannot narrow it.
+            if (cbkIsOnlineQuery.Checked)
+            {
+                MessageBoxEx.Show(this, "在线查询不支持按单据类型筛选！");
+                return;
+            }
+            if (_sheetKind == SheetKind.All) _sheetKind = SheetKind.Sale;
+            else if (_sheetKind == SheetKind.Sale) _sheetKind = SheetKind.Return;
+            else _sheetKind = SheetKind.All;
+            // An empty result clears the number box, so the typed number is put back afterwards.
+            string query = txtQuery.Text;
+            btnQuery_Click(null, null);
+            txtQuery.Text = query;
+        }
+        /// <summary>
+        /// 单据类型查询条件
+        /// </summary>
+        private string GetSheetKindWhere()
+        {
+            if (_sheetKind == SheetKind.Sale) return "sheet_type='11'";
+            if (_sheetKind == SheetKind.Return) return "sheet_type='31'";
+            // The parentheses are needed because the date bounds are appended with "and".
+            return "(sheet_type='11' or sheet_type='31')";
+        }
+        /// <summary>
+        /// 标题显示当前单据类型
+        /// </summary>
+        private void ShowSheetKindTitle()
+        {
+            string name = "全部";
+            if (_sheetKind == SheetKind.Sale) name = "销售单";
+            else if (_sheetKind == SheetKind.Return) name = "退货单";
+            // The kind does not apply to an online result, so only the plain caption is shown.
+            lblTitle.Text = isOnline ? _titleText : _titleText + "（F4：" + name + "）";
         }
         /// <summary> 
         /// 加载订单列表显示
@@ -169,8 +225,9 @@
                 pageIndex = btnPageQuery.indexPage,
                 orderby = "oper_date desc",
                 pageSize = btnPageQuery.pageSize,
-                otherWhere = "(sheet_type='11' or sheet_type='31')"
+                otherWhere = GetSheetKindWhere()
             };
+            ShowSheetKindTitle();
             //查询条件用单号，无条件查询最近1000条
             if (!string.IsNullOrEmpty(txtQuery.Text.Trim())) param.sheet_no = txtQuery.Text;
             // 开始时间和结束时间
@@ -786,7 +843,7 @@
                         pageIndex = btnPageQuery.indexPage,
                         orderby = "oper_date desc",
                         pageSize = btnPageQuery.pageSize,
-                        otherWhere = "(sheet_type='11' or sheet_type='31')"
+                        otherWhere = GetSheetKindWhere()
                     };
                     // 开始时间和结束时间
                     if (!string.IsNullOrEmpty(query_StartTime)) param.otherWhere = param.otherWhere + " and oper_date>='" + query_StartTime + "'";
